On the puzzle game panel the Skip and Restart buttons do nothing useful. Skip only writes a debug line, and Restart only logs statistics event 12, so the board is never dealt again. A child who wants a fresh attempt, or a different picture, has to go back to the intro and tap a scene.

Restart should deal the current topic again, with a new layout rotation and a new set of pre-placed pieces. Skip should move on to the next topic that has data, wrapping after the last one. Both should do nothing extra while the intro is showing. Restart must keep logging its event as it does now.

Today the screen has two states, Intro and Game, tracked in mGameStatus. doGame(id) switches to the game panel and looks the id up in GameData.DRoundAndRoundData. It then rotates the drop slot layout by a random flag in 0..quality-1, pre-places one to three pieces picked by RandomUtil.MultiRandom, and hides pool buttons beyond quality. The two action buttons on the screen are wired in InitComponent, but their handlers are empty in practice. OnSkip is a single Debug.Log("OnSkip"). OnRestart calls Statistic.Get.LogEvent(12, GameData.PlayingStageID.ToString()), and its own comment says the board is not reset there. So the only way to get a new round is OnBack to the intro and another scene tap, which also replays the intro animation.

The root of the gap is that the screen forgets which topic it is showing. doGame stores mTopic, the data record, but not the id that the intro handlers passed (1 for bird through 7 for cherry). Without the id there is nothing to replay and nothing to count on from. So the first thing I need is a field for the current topic id, set in doGame right after the lookup succeeds and cleared to 0 in doIntro. Clearing it in doIntro also covers the failure path in doGame: when the id is missing, doGame calls doIntro, so the id becomes 0 together with the status going back to Intro.

For Restart, the simplest correct move is to call doGame again with the stored id. doGame already does everything a fresh round needs. It draws a new rotation flag and a new pre-placed count and set, resets interactable on every used button, reparents each one to a DropAy or DragAy target, and hides the rest. There is no separate "reset board" routine that I could call instead, and writing one would duplicate doGame's body. Re-entering doGame also sets the panels to the state they are already in, which costs nothing. The statistics call stays first and is unchanged, so event 12 is still logged on every press, even from the intro.

For Skip I want the next topic after the current one. The intro offers exactly seven scenes with ids 1 to 7, so I add a constant for that maximum rather than walk the keys of GameData.DRoundAndRoundData. Nothing in this screen iterates that dictionary today; it only uses ContainsKey and the indexer. Staying with ContainsKey keeps the call pattern the file already relies on. A small helper tries ids in order after the current one, wrapping from the maximum back to 1, and returns the first that has data. It tries the current id last, so when only one topic exists, Skip simply deals it again, the same as Restart. It returns 0 only if nothing matches, which in practice cannot happen while the current id itself exists. Even so, I make OnSkip fall back to doIntro in that case rather than call doGame(0), which would switch panels and immediately switch back anyway.

The arithmetic is (current - 1 + step) % MAX_TOPIC_ID + 1 for step from 1 to MAX_TOPIC_ID. With the current topic 3, step 1 gives (2 + 1) % 7 + 1 = 4. With topic 7, step 1 gives (6 + 1) % 7 + 1 = 1, so it wraps. Step 7 from topic 3 gives (2 + 7) % 7 + 1 = 3, the current id, tried last. If the data held only ids 1 and 3, Skip from 3 would test 4, 5, 6 and 7, find none, and land on 1.

Both handlers return early unless mGameStatus is Game and the stored id is non-zero. Pressing Skip or Restart while the intro is showing therefore keeps today's behaviour: Skip writes its debug line, Restart logs event 12, and nothing else happens. This matters because OnBack uses the same status to decide whether to leave the screen. If Skip started a game from the intro, the next Back would return to the intro instead of leaving the screen, which would be surprising. The Game check alone is almost enough, but the id check guards against a status that says Game while no topic has loaded.

Take one example under the present lines. The player is on topic 5 in the game panel and presses Restart. Event 12 is logged and the board stays exactly as it is, including any pieces already dragged into slots. Under the new lines the same press logs event 12 and then calls doGame(5). That draws a new flag, so the slots may rotate, and picks a new set of one to three pre-placed pieces, so a different subset may already be solved. Pressing Skip on topic 5 today prints "OnSkip"; afterwards it prints "OnSkip" and deals topic 6, if topic 6 has data.

Reusing doGame for a round in progress needs a check. doGame reparents all buttons 0..quality-1 to fresh targets with SetParent, and it writes interactable for each of them, so a piece that the player already placed goes back to a drag target or is re-placed as a default. When Skip moves from a six-piece topic to a four-piece one, the trailing loop hides buttons 4 and 5. When it moves the other way, those two get shown again by the main loop. So the pool logic already handles moving between layouts, which is exactly what it was written for. One thing I do not handle is a press during an active drag. That probably depends on how the drag item reparents on release, and it is no different from the existing OnBack path in that respect.

Several comments have to follow. The file header describes the screen's flow, so it gains a sentence saying that Restart deals the current topic again and Skip moves on. The doGame summary says that when the id is missing "nothing else changes", which stops being true once doIntro clears the topic id, so it now says so. The comment inside OnRestart that says the board is not reset becomes false and is rewritten to describe the new dealing.

Callers elsewhere are unaffected. The lobby calls OnBack, and the games list sets Visible, and neither path touches the new field or the changed handlers. No public name changes; OnSkip and OnRestart keep their signatures because the component's buttons are bound to them in InitComponent.

A test should pin down a few cases. First, the helper's wrap: 7 goes to 1 and 3 goes to 4 when all ids exist, and a missing id is skipped. Second, Restart keeps the same topic id and still logs event 12 exactly once. Third, both buttons leave the intro panel showing when pressed from the intro. Fourth, after OnBack from the game, a Skip press no longer deals anything, because doIntro has cleared the id.

@@ -5,7 +5,8 @@
  * doGame looks up the topic, rotates the drop slot layout by a random offset, places one to three
  * pieces already solved and leaves the rest draggable. A pool of six piece buttons is made once in
  * InitComponent and reused by every round; InitData must run after it, because it triggers the
- * intro.
+ * intro. On the game panel, Restart deals the current topic again and Skip moves on to the next
+ * topic that has data, wrapping after the last intro scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
 	private GameObject mSubButton;
 	private EGameStatus mGameStatus;
 	private TRoundAndRoundData mTopic;
+	/// <summary>
+	/// The intro offers seven scenes, ids 1 to 7; Skip counts through them in this order.
+	/// </summary>
+	private const int MAX_TOPIC_ID = 7;
+	/// <summary>
+	/// Id of the topic the game panel is showing, or 0 while no topic is loaded. Restart deals it
+	/// again and Skip moves on from it.
+	/// </summary>
+	private int mTopicID;
 	/// <summary>
 	/// Keyed by piece count (4 or 6); each list holds the local positions of the drop slots in ring
 	/// order.
@@ -106,6 +116,7 @@
 
     private void doIntro() {
         mGameStatus = EGameStatus.Intro;
+        mTopicID = 0;
         mComponent.IntroGroup.SetActive(true); 
         mComponent.GameGroup.SetActive(false);
     }
@@ -215,7 +226,8 @@
 
     /// <summary>
     /// The panels are switched before the topic lookup; when the id is missing, doIntro switches
-    /// them back and nothing else changes.
+    /// them back and clears the current topic id. Restart and Skip call it again to deal a new
+    /// round.
     /// </summary>
     private void doGame(int id) {
         mGameStatus = EGameStatus.Game;
@@ -227,6 +239,7 @@
             return;
         }
         mTopic = GameData.DRoundAndRoundData[id];
+        mTopicID = id;
 
         // PicQuality must be 4 or 6, the only keys in mDropPosition, and must not exceed DropAy,
         // DragAy or the button pool.
@@ -326,12 +339,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first id after current, counting 1 to MAX_TOPIC_ID and wrapping back to 1, that
+	/// has topic data. The current id is tried last, so a lone topic is dealt again; 0 means none.
+	/// </summary>
+	private int findNextTopicID(int current) {
+		for (int step = 1; step <= MAX_TOPIC_ID; ++step) {
+			int id = (current - 1 + step) % MAX_TOPIC_ID + 1;
+			if (GameData.DRoundAndRoundData.ContainsKey(id)) {
+				return id;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// On the game panel this deals the next topic; on the intro it does nothing beyond the log.
+	/// </summary>
 	public void OnSkip() {
         Debug.Log("OnSkip");
+		if (mGameStatus != EGameStatus.Game || mTopicID == 0) {
+			return;
+		}
+		int next = findNextTopicID(mTopicID);
+		if (next == 0) {
+			doIntro();
+			return;
+		}
+		doGame(next);
 	}
 
 	public void OnRestart() {
-		// Logs event 12 with the current stage id; the board itself is not reset here.
+		// Logs event 12 with the current stage id, then, on the game panel, deals the current topic
+		// again with a new layout rotation and a new set of pre-placed pieces.
 		Statistic.Get.LogEvent(12, GameData.PlayingStageID.ToString());
+		if (mGameStatus != EGameStatus.Game || mTopicID == 0) {
+			return;
+		}
+		doGame(mTopicID);
 	}
 }
